When a player tries to add a picture to a photo wall and nothing gets added, the screen that opened the add panel never finds out. A missing image and a repeated picture only reach the log, and an upload that does not succeed leaves no trace at all, although the panel has already gone. The opening screen should be able to ask to be told when an attempt ends this way, and which of the three cases it was. If it then shows the panel again, the panel must stay up. Existing callers must keep working unchanged.

The add panel has one way of talking back to whoever opened it: `m_PicAddEnent`, which receives the new object name once the upload has succeeded and the bytes are saved locally. Every other ending is invisible to the owner. If the captured jpg is not there, `OnCaptureTextureResult` logs "file is not exist:" plus the path. If the picture is a repeat, `UploadPhoto` logs "upload the same picture failed!". If `m_Sucessed` is false after the loop, there is no branch at all, so not even a log line appears. In the last two cases the panel is also hidden, so the player probably sees a window vanish and a wall that has not changed.

I want the owner to be able to react, so it needs a signal that carries the reason. Calling the existing callback with null or an empty name is tempting because it needs no new parameter, but current handlers presumably treat the argument as a picture that now exists, and they would break. Showing a message from the panel itself is no better: the wording and the next step belong to the screen that opened it. A separate, optional failure callback on `ShowPicAddView`, taking a small enum, leaves the success path alone. As the last parameter with a null default, it lets calls that pass four arguments compile and behave as before.

The three reasons are `NoImage`, `Duplicate` and `UploadFailed`. They match the three places where an attempt can end without a picture, and an owner would plausibly answer them differently: pick another picture for a repeat, try again for a failed upload. I nest the enum and its delegate in `PicAddView`, so they cannot clash with a type name elsewhere in the program.

Timing needs care. `StartCoroutine` runs the enumerator straight away up to its first yield, and a repeat is refused before any yield is reached. With the present order, the failure callback for a repeat would run inside the `StartCoroutine` call, and `SetActive(false)` would follow it. An owner that shows the panel again from its handler would see it hidden at once. So I hide the panel first and start the coroutine second. That is safe because the coroutine runs on `GameMain.maingame`, not on this component. The comment there describes the old order and has to change with it.

The other timing question is a slow upload. The panel is hidden while the upload runs, so it can be opened for another wall before the first one finishes, and the field would then hold the second owner's callback. `UploadPhoto` therefore takes its own copy of the failure callback before anything else, and a late failure goes to the owner that started it. The success callback and the save path are still read from their fields at the end. That is how they work today, and I leave it so, since changing who hears about a success is a different matter.

Take a repeated picture. Under the present lines the log line appears, the panel hides and the owner hears nothing. Under the new lines the panel hides, the same log line appears and the owner receives `Duplicate`. Take an upload that ends with `m_Sucessed` false: today nothing happens after the loop, and afterwards the owner receives `UploadFailed`. When the jpg is missing, the panel stays open as it does now, the same error is logged, and the owner receives `NoImage`.

Closing the panel with `OnClickClose` drops the failure callback along with the success one, so a capture result that arrives after closing does not call an owner that has finished. Without a failure callback the helper does nothing. That matters because the photo wall tests call `OnBtnPhoto` on the view they fetch from the personal board, and nothing there should depend on the new argument.

A test should pin down that each of the three endings calls the failure callback exactly once with its own reason, and that a success never calls it. It should also show the panel again from inside a `Duplicate` handler and check that it is still active afterwards, since that is what the order swap protects. One more case is worth having: open the panel for a second owner while the first upload is pending, let that upload fail, and check that only the first owner is told.

@@ -4,8 +4,10 @@
  * fixed temporary name. The result callback then looks for that image as a jpg in the app's
  * capture folder and, if it is found, starts an upload and hides the panel. The upload is skipped
  * when the owning PicGroup already shows a picture of that name. On success the bytes are cached
- * locally and the add callback is told the new name. ShowPicAddView must run first, since it sets
- * the role, type, save path, callback and group that these steps read.
+ * locally and the add callback is told the new name. When the image is missing, is a repeat or
+ * does not upload, the optional failure callback is told which of these it was. ShowPicAddView
+ * must run first, since it sets the role, type, save path, callbacks and group that these steps
+ * read.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,21 @@
     string m_SavePath = null;
     PicAddEvent m_PicAddEnent;
     PicGroup m_PicGroup;
-    public void ShowPicAddView(ulong roleId,EPhotoType photoType,PicAddEvent picAddEnent, PicGroup picGroup)
+    PicAddFailedEvent m_PicAddFailed;
+
+    // Why an attempt to add a picture ended without one.
+    public enum EPicAddFailure
+    {
+        NoImage,        // the capture left no image; the panel stays open
+        Duplicate,      // the wall already shows this picture
+        UploadFailed,   // the upload ended without success
+    }
+
+    public delegate void PicAddFailedEvent(EPicAddFailure failure);
+
+    // picAddFailed is optional. For Duplicate and UploadFailed the panel is hidden before the call,
+    // so the handler may show it again.
+    public void ShowPicAddView(ulong roleId,EPhotoType photoType,PicAddEvent picAddEnent, PicGroup picGroup, PicAddFailedEvent picAddFailed = null)
     {
         m_PhotoType = photoType;
         m_RoleId = roleId;
@@ -41,6 +57,7 @@
 
         this.m_PicAddEnent = picAddEnent;
         m_PicGroup = picGroup;
+        m_PicAddFailed = picAddFailed;
         this.gameObject.SetActive(true);
     }
 
@@ -50,6 +67,7 @@
         m_RoleId  = 0u;
         m_SavePath = null;
         m_PicAddEnent = null;
+        m_PicAddFailed = null;
     }
 
     public void OnBtnCamera()
@@ -78,19 +96,32 @@
         string filePathShot = GlobalDefine.AppDir + GlobalDefine.s_PhotoThirdMidDir + "/CaptureTextureTmp.jpg";
         if (File.Exists(filePathShot))
         {
-            // The coroutine runs on GameMain.maingame rather than on this component, so it keeps
-            // running after the panel is deactivated on the next line.
+            // Hide first: a repeated picture is reported before StartCoroutine returns, and the
+            // handler may show the panel again. The coroutine runs on GameMain.maingame rather than
+            // on this component, so the inactive panel does not stop it.
+            this.gameObject.SetActive(false);
             GameMain.maingame.StartCoroutine(UploadPhoto(filePathShot));
-            this.gameObject.SetActive(false);
         }
         else
         {
             Debug.LogError("file is not exist:" + filePathShot);
+            ReportFailure(m_PicAddFailed, EPicAddFailure.NoImage);
+        }
+    }
+
+    private static void ReportFailure(PicAddFailedEvent picAddFailed, EPicAddFailure failure)
+    {
+        if (picAddFailed != null)
+        {
+            picAddFailed(failure);
         }
     }
 
     private IEnumerator  UploadPhoto(string filePath)
     {
+        // The panel can be shown for another owner while this upload runs, so keep the callback
+        // of the owner that started it.
+        PicAddFailedEvent picAddFailed = m_PicAddFailed;
         Byte[] bytes = File.ReadAllBytes(filePath);
         // The name is built from the bytes, role and type; HaveThisPicture compares it with the
         // names already on the wall to refuse a repeat.
@@ -114,10 +145,15 @@
                     m_PicAddEnent(objectName);
                 }
             }
+            else
+            {
+                ReportFailure(picAddFailed, EPicAddFailure.UploadFailed);
+            }
         }
         else
         {
             Debug.LogError("upload the same picture failed!");
+            ReportFailure(picAddFailed, EPicAddFailure.Duplicate);
         }
     }
 }
